Software updates and content updates are both found by reading the name, version and size out of listed file names, but each check does this with its own copy of the rules. Both copies mishandle letter case: a file whose extension is in capitals is silently skipped, even when it is newer and its size matches, so the user is told nothing. We want one shared reading of listed names for both checks, with the case of the extension ignored, including when a caller passes it in capitals. Names recognised today must keep giving the same result.

Two loops over m_fileList need the same facts from a file name: the leading name parts, the version token and proof that the size token equals the listed size. Each loop works these out by itself. The software loop removes tokens from the end of removeSize, while the content loop merges leading tokens until splitted holds exactly three. The rules are meant to be the same, but they are written in two different shapes, so a correction to one can easily miss the other.

Both copies share a fault in the size check. They strip the extension from the last token with string.Replace, which is case-sensitive, and then compare what is left with Size.ToString(). If the extension on the server is in capitals, Replace finds nothing to remove, the comparison fails and the loop moves on with continue. The caller only learns that nothing newer was found.

The content loop makes this more surprising, because its first test lower-cases the listed extension before it compares it with the extension argument. A file ending in ".PRC" therefore passes that test when the caller passes ".prc", and is even traced as being processed. A few statements later the size check rejects it. The code clearly intends to accept such a file, but only half of the code does.

For the software loop, take "App_Pro_2403151030_52344.OSU" with a listed size of 52344, and suppose file_extension is ".osu". The last token is "52344.OSU". Under the present lines Replace leaves it as it is, "52344.OSU" differs from "52344", and the file is skipped. Under the new lines the token is lowered to "52344.osu", the extension is removed, "52344" matches, the version token is "2403151030" and the name parts are "App" and "Pro".

For the content loop, take "My_Price_List_150324103000_2048.PRC" with a listed size of 2048 and an extension argument of ".prc". Today the tokens are merged to "My Price List", "150324103000" and "2048.PRC", and the last one fails against "2048". With the change the size matches, and the stamp is reordered to 240315103000 as a number. The file is then chosen if that number is above foundVersion, exactly as its lower-case twin would be.

I could lower-case the size token in both places and stop there. That would cure the symptom, but it would leave two parsers that have to agree and nothing that makes them agree. The better cure is a single private method, ReadListedFileName, which takes the FTPFile and the extension, splits the name, requires at least three tokens, checks the size and hands back the version token and the name parts. It returns null for a name that does not fit, so each loop keeps its simple continue.

The result needs two values, so I put them in a small private nested class, ListedFileName, rather than in a pair of out parameters. The software loop needs both values and the content loop needs only the version. A named object lets each loop read what it wants without a dummy variable. The class holds no size, because by the time an object exists the size has already been verified and has no further use.

I keep Replace on the lowered token instead of cutting one suffix off the end. Replace also accepts odd names that match today, such as a size token with the extension repeated, or one with no extension in the software loop. Cutting a single suffix would reject the repeated form. Lower-casing cannot alter the digits, so every token that passes the size check now still passes it, and the only additional matches are those that differ in the case of the extension. I use the invariant culture so that the user's regional settings do not affect the answer.

The extension test in the content loop has to change as well. At present it lowers only the listed side, so a caller that passes ".PRC" matches no file at all. Comparing both sides with StringComparison.OrdinalIgnoreCase removes that condition, and the comment that asks for lower case must be corrected with it. The dot is still required, because Path.GetExtension returns it. Existing calls that pass ".ocu" keep working as they do now.

Version handling stays separate, because the two loops read different layouts. The software loop parses the token as a plain number, and I replace the try and catch around Int64.Parse with Int64.TryParse, which accepts the same text and still leads to continue on failure. The content loop needs the DDMMYYHHmmss reordering. Today that sits behind a method that takes a whole token list and picks the second-to-last entry. I make the reordering work on the stamp itself, as GetPriceIdFromStamp, and let GetPriceId(string) do the splitting and picking for a complete file name.

That keeps the old baseline intact. GetPriceId(string) still returns 0 when there are fewer than two tokens and still uses the second-to-last token otherwise, and a stamp that is not twelve characters long still gives 0. For a listed file the version token is also the second from the end, so the number compared with foundVersion is the same as before for every name that is accepted today.

In the software loop the name is rebuilt by joining the parts with an underscore. The present loop appends an underscore after each part and then trims, so joining and trimming gives the same string. I keep the Trim because the separators can be set from outside, as one caller does for FTP_SEPARATOR_A, and a token could then begin or end with an underscore. In the content loop the merged caption is only copied into foundCaption, which nothing reads, so both the caption and the merging can go.

Some things I deliberately leave alone. The comparisons with baseName and UpdateId stay case-sensitive prefix tests, because loosening them could let in files that belong to another product. The file name that is reported keeps the case it has on the server, which matters if the server's file names are case-sensitive. Code that later handles a content file probably works from that returned name, so it still has to be checked that nothing there strips a lower-case extension only.

A test can assign FileList, as a caller already does, and run CheckContentUpdate against it. It should pin down that "My_Price_List_150324103000_2048.PRC" is returned with its case unchanged for both ".prc" and ".PRC", that the lower-case name gives the same outcome as today, and that a wrong size is still refused. It should also cover a name with only two tokens and a stamp equal to the baseline, neither of which may be chosen. CheckForUpdates probably needs a local configuration to run, so its case with ".OSU" may need a little more setup.

@@ -350,40 +350,17 @@
 
                 string fileName = m_fileList[i].Name;
 
-                string name = string.Empty;
-                string size = string.Empty;
-                string version = string.Empty;
+                ListedFileName listed = ReadListedFileName(m_fileList[i], file_extension);
+                if (listed == null) continue;
+
                 long iversion = 0;
-
-                List<string> removeSize = GetFileSeparatedStrings(fileName);
-
-                // At least an id part, a version and a size are required.
-                if (removeSize.Count < 3) continue;
-                size = removeSize[removeSize.Count - 1].Replace(file_extension, string.Empty);
-                // The size embedded in the name must equal the listed size, e.g. 52344 against
-                // Size 52344.
-                if (size != m_fileList[i].Size.ToString()) continue;
-
-                removeSize.RemoveAt(removeSize.Count - 1);
-                version = removeSize[removeSize.Count - 1];
-                try
-                {
-                    iversion = Int64.Parse(version);
-                }
-                catch 
-                {
-                    continue;
-                }
+                if (!Int64.TryParse(listed.Version, out iversion)) continue;
 
                 // foundVersion starts at 0, so only positive versions are considered, and the
                 // highest one wins across the listing.
                 if (iversion <= foundVersion) continue;
 
-                removeSize.RemoveAt(removeSize.Count - 1);
-                for (int j = 0; j < removeSize.Count; j++)
-                {
-                    name += removeSize[j] + "_";
-                }
+                string name = string.Join("_", listed.NameParts.ToArray());
                 name = name.Trim("_".ToCharArray());
 
                 // The rejoined name must start with UpdateId, which is a prefix test, so an id
@@ -427,21 +404,61 @@
                 res.AddRange(splitted[i].Split(FTP_SEPARATOR_A.ToString().ToCharArray(), StringSplitOptions.RemoveEmptyEntries)); 
             return res;
         }
+        /// <summary>
+        /// What both scans need from a listed file name. The size token is checked while reading
+        /// and is not kept.
+        /// </summary>
+        private class ListedFileName
+        {
+            public List<string> NameParts;
+            public string Version;
+        }
+        /// <summary>
+        /// Reads a listed name made of one or more name parts, a version and a size followed by
+        /// the extension. Returns null when the name has another shape or its size token differs
+        /// from the listed size. The version is returned as text, because the scans use different
+        /// layouts.
+        /// </summary>
+        private ListedFileName ReadListedFileName(FTPFile file, string extension)
+        {
+            List<string> tokens = GetFileSeparatedStrings(file.Name);
+
+            // At least a name part, a version and a size are required.
+            if (tokens.Count < 3)
+                return null;
+
+            // The size embedded in the name must equal the listed size, e.g. "52344.osu" or
+            // "52344.OSU" against Size 52344.
+            string size = tokens[tokens.Count - 1].ToLowerInvariant();
+            size = size.Replace(extension.ToLowerInvariant(), string.Empty);
+            if (size != file.Size.ToString())
+                return null;
+
+            ListedFileName res = new ListedFileName();
+            res.Version = tokens[tokens.Count - 2];
+            res.NameParts = tokens.GetRange(0, tokens.Count - 2);
+            return res;
+        }
+        /// <summary>
+        /// Reads the stamp from the second-to-last token of a complete file name; a name with
+        /// fewer than two tokens gives 0.
+        /// </summary>
         private long GetPriceId(string PriceFileName)
         {
-            return GetPriceId(GetFileSeparatedStrings(PriceFileName));
-        }
-        /// <summary>
-        /// Takes the second-to-last token as a DDMMYYHHmmss stamp and reorders it to YYMMDDHHmmss
-        /// so that newer dates give larger numbers. Any other length or non-numeric text gives 0.
-        /// </summary>
-        private long GetPriceId(List<string> PriceFileNameSplitted)
+            List<string> tokens = GetFileSeparatedStrings(PriceFileName);
+            if (tokens.Count < 2)
+                return 0;
+
+            return GetPriceIdFromStamp(tokens[tokens.Count - 2]);
+        }
+        /// <summary>
+        /// Takes a DDMMYYHHmmss stamp and reorders it to YYMMDDHHmmss so that newer dates give
+        /// larger numbers. Any other length or non-numeric text gives 0.
+        /// </summary>
+        private long GetPriceIdFromStamp(string Stamp)
         {
             long res = 0;
-            if (PriceFileNameSplitted.Count < 2)
-                return 0;
-
-            string x = PriceFileNameSplitted[PriceFileNameSplitted.Count - 2];
+            string x = Stamp;
             if (x.Length != 12)
                 return res;
 
@@ -535,7 +552,6 @@
             }
             int foundIndex = -1;
             string foundName = string.Empty;
-            string foundCaption = string.Empty;
             long foundVersion = oldVersLong;
 
             for (int i = 0; i < m_fileList.Length; i++)
@@ -544,15 +560,11 @@
 
                 string fileName = m_fileList[i].Name;
 
-                string caption = string.Empty;
-                string size = string.Empty;
-                long iversion = 0;
-
                 try
                 {
-                    // The listed extension is lower-cased before comparing, so extension must be
-                    // passed in lower case with its dot, e.g. ".prc".
-                    if (Path.GetExtension(fileName).ToLower() != extension) continue;
+                    // Letter case is ignored here and in ReadListedFileName, but extension must
+                    // be passed with its dot, e.g. ".prc".
+                    if (!string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase)) continue;
                     if (fileName.IndexOf(baseName) != 0) continue;
                 }
                 catch (Exception ex)
@@ -563,22 +575,10 @@
 
                 CrossPlatform.Tracer.Trace("Update Engine: Processing file " + fileName);
 
-                List<string> splitted = GetFileSeparatedStrings(fileName);
-                if (splitted.Count < 3) continue;
-                // Extra leading tokens are merged into the caption with spaces. For example, My,
-                // Price, List, 150324103000 and 2048.prc become "My Price List", 150324103000 and
-                // 2048.prc.
-                while (splitted.Count > 3)
-                {
-                    splitted[0] = splitted[0] + " " + splitted[1];
-                    splitted.RemoveAt(1);
-                }
-
-                caption = splitted[0];
-                size = splitted[2].Replace(extension, string.Empty);
-                if (size != m_fileList[i].Size.ToString()) continue;
-
-                iversion = GetPriceId(splitted);
+                ListedFileName listed = ReadListedFileName(m_fileList[i], extension);
+                if (listed == null) continue;
+
+                long iversion = GetPriceIdFromStamp(listed.Version);
 
                 // foundVersion starts at the baseline, so only strictly newer files count, and the
                 // newest one wins.
@@ -587,7 +587,6 @@
 
                 foundName = fileName;
                 foundVersion = iversion;
-                foundCaption = caption;
                 foundIndex = i;
             }
 
